The reward countdown only knows minutes and seconds, so a configured wait longer than an hour reads as something like "62分 5秒". The timer should show hours as well once an hour or more remains. Shorter waits should read exactly as they do now.

Right now Update works out the minutes as `(int) _remainingSeconds / 60` and the seconds as `(int) _remainingSeconds % 60`. It picks between a minutes-and-seconds text and a seconds-only text depending on whether the minutes are above zero. Nothing caps the minutes at 59. The wait comes from `GameConfig.Instance.HourlyRewardDuration`, and that value is probably tunable. With a long duration, the countdown shows large minute counts: 3725 seconds reads "倒计时: 62分 5秒", and two hours reads "倒计时: 120分 0秒". That is awkward to read on a reward that is meant to recur on a scale of hours.

I want the formatting in a small static helper, `FormatRemainingTime`, that takes the remaining seconds and returns the text. Update then assigns its result each frame. I could instead nest a third branch inside Update. That would bury more arithmetic in a method that is already about the countdown and the `_showingAd` flag. A pure helper also keeps the formatting easy to test on its own. The helper truncates once to whole seconds. It then splits them into hours (`/ 3600`), minutes within the hour (`/ 60 % 60`) and seconds (`% 60`), and uses the largest unit that is non-zero to choose the layout. The comment about truncation moves with the arithmetic and now mentions the hour split.

Below an hour nothing changes. 125.7 seconds still gives 125, which is 0 hours, 2 minutes and 5 seconds, so the text stays "倒计时: 2分 5秒". 45.3 seconds still gives "倒计时: 45秒". At 3725 seconds the text becomes "倒计时: 1小时 2分 5秒" instead of "62分 5秒". At exactly 3600 it becomes "倒计时: 1小时 0分 0秒". I keep the zero units in the hours layout so the text does not jump in width each minute. The countdown never calls the helper with a value of zero or less, because Update calls SetState and returns before formatting.

A test should check the boundaries at 59.9, 60, 3599.9 and 3600 seconds, and one value well past an hour. Nothing outside the text changes: `_showingAd`, the state event and the button visibility stay exactly as they are.

@@ -108,18 +108,7 @@
                     return;
                 }
 
-                // The cast truncates before the division. For 125.7 seconds this gives 2 minutes
-                // and 125 % 60 = 5 seconds. For 45.3 seconds it takes the seconds-only text.
-                var minutes = (int) _remainingSeconds / 60;
-
-                if (minutes > 0)
-                {
-                    _remainingTimeText.text = $"倒计时: {minutes}分 {(int) _remainingSeconds % 60}秒";
-                }
-                else
-                {
-                    _remainingTimeText.text = $"倒计时: {(int) _remainingSeconds}秒";
-                }
+                _remainingTimeText.text = FormatRemainingTime(_remainingSeconds);
 
                 _showingAd = true;
             }
@@ -159,6 +148,29 @@
 
         private void EnableHourlyReward() => _container.SetActive(GameConfig.Instance.HourlyRewardEnabled);
 
+        private static string FormatRemainingTime(float remainingSeconds)
+        {
+            // The cast truncates before the division. For 125.7 seconds this gives 2 minutes
+            // and 125 % 60 = 5 seconds. For 45.3 seconds it takes the seconds-only text, and
+            // from 3600 seconds on the hours are split out as well.
+            var totalSeconds = (int) remainingSeconds;
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds / 60 % 60;
+            var seconds = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return $"倒计时: {hours}小时 {minutes}分 {seconds}秒";
+            }
+
+            if (minutes > 0)
+            {
+                return $"倒计时: {minutes}分 {seconds}秒";
+            }
+
+            return $"倒计时: {seconds}秒";
+        }
+
         private void Claim(bool isAd)
         {
             MovingCrystalAnimator.Instance.transform.position = _coinIcon.position;
